Once a fish is on the line, the progress bar drains at the same rate from the first moment to the last. A player who finds one comfortable click rhythm can repeat it for the whole fight, so every catch feels alike. We want an optional setting where the fish now and then pulls harder for a short while, draining the bar faster, then calms down again before it can do so once more. How often, how strong, how long and how far apart should be tunable in the inspector. It must be off by default, leaving existing fights exactly as they play today.

The drain during a fight comes from currentAmountLoweredPerSecond. The routine copies ammountLoweredPerSecond into it when the mini-game opens, and each tick then takes a tenth of it off currentBarValue. The field's name suggests a rate that can differ from the base one, but in the loop step it is only read, so in practice it probably holds the same number for the entire fight. That is why one click rhythm is enough.

With the default of 20 per second, the bar loses 2 on every tick whatever the fish is supposed to be doing. The natural place for variety is therefore already there: if the current rate moves away from the base rate for a while and then returns, the subtraction itself can stay as it is. I don't need a second drain or a special case in the bar arithmetic.

I considered having the fish add to currentForceInLine instead, so that a strong pull would threaten to snap the line. That would mix two pressures, and the break limit is already tuned separately through barPercentageRaiseLimit. Raising the drain alone still creates the interesting choice: the player must click faster to hold the bar, and those extra clicks raise the force on the line by themselves. Simply randomising the rate on every tick would average out to a slightly different constant, which is not something a player would notice or respond to.

The option needs four settings: surgeChancePerSecond, surgeDrainMultiplier, surgeDurationInSeconds and secondsBetweenSurges. The chance starts at 0, which means off. The fisherman is used as a prefab elsewhere in the program, and Unity gives newly declared fields their initial values when saved data has no entry for them, so existing prefabs and scenes should pick up the disabled setting without being touched. With the chance at zero I also return before asking Random for a value, so the random sequence other code draws from doesn't shift.

I count the surge and the calm in whole ticks instead of subtracting 0.1 from a float. Repeated subtraction of 0.1 can leave a tiny remainder and stretch a surge by one tick, whereas an integer gives an exact length. The duration converts with RoundToInt, and I hold it to at least one tick. Without that floor a duration of zero would raise the rate with no countdown to bring it back, and the fish would pull hard until the fight ended.

Take a bar at 50 and a surge with the multiplier at 2 and the duration at 1.5 seconds. Today the next fifteen ticks without a click take 30 off and leave 20. With the surge the rate becomes 40 per second, so each tick takes 4: after twelve ticks the bar is at 2, and the thirteenth puts it below zero, which is the state in which the fish gets away. Starting from 70, the same surge takes 60 in its fifteen ticks and leaves 10, where the constant drain would leave 40. The tick after that is back to losing 2.

With surges disabled, the same bar at 50 goes to 48, 46 and so on, exactly as now. The tick step finds no surge running, sees the zero chance and returns, so currentAmountLoweredPerSecond stays at the value set when the mini-game opened.

Returning to normal and opening a fight need the same thing: base drain, no surge running, and a fresh calm period. One method, CalmFish, serves both. Using it at the start also matters because a fight can end in the middle of a surge, and the next one must not inherit its countdown or its higher rate. It also means a fight never opens with a surge, since the calm period has to run out first. I check the running surge before the zero-chance test, so if someone sets the chance to zero in the inspector mid-surge, that surge still finishes and the drain comes back down.

The chance is stated per second but rolled once per tick at a tenth of its value. At 0.5 that is a 5 percent roll per tick, about two seconds on average once the calm period has passed. This is a tuning value, so that approximation is good enough. The line-break check compares currentBarPercentageBreak with 1 and is untouched, so a surge can only break the line through the player's own clicking.

A test should pin the disabled case first: with the chance at zero and no clicks, each tick lowers the bar by a tenth of ammountLoweredPerSecond. For the enabled case, a seeded Random or a chance of 1 with a short calm period should show the rate rise to the multiplied value, hold for the configured number of ticks and return to the base. A second fight started after one that ended mid-surge should open at the base rate.

@@ -3,7 +3,8 @@
  * waits for a bite and then ticks every 0.1 seconds to drain the progress bar and the line force,
  * while clicks handled in Update raise both. The bar passing its maximum is a catch, force
  * reaching the break value breaks the line, and an empty bar lets the fish go. isFishing gates
- * click handling and coolDownFishing blocks new casts.
+ * click handling and coolDownFishing blocks new casts. When surgeChancePerSecond is above zero the
+ * fish sometimes surges, which drains the bar faster for a short while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public float currentAmountLoweredPerSecond;
     public float barPercentageRaiseLimit = 30;
     public float secondsToMeasureLimit = 2;
+
+    // Optional surges: now and then the fish pulls harder and the bar drains faster.
+    // A chance of 0 turns them off and keeps the drain constant for the whole fight.
+    [Range(0f, 1f)]
+    public float surgeChancePerSecond = 0f;
+    public float surgeDrainMultiplier = 2f;
+    public float surgeDurationInSeconds = 1.5f;
+    // Calm time at the start of a fight and after each surge, when no new surge can begin.
+    public float secondsBetweenSurges = 3f;
+
+    // Both count ticks of FishingRoutine, ten per second.
+    private int surgeTicksLeft;
+    private int calmTicksLeft;
 
     public bool pullingLine = false;
     public FishingPoint fishingPoint;
@@ -123,7 +137,8 @@
         ui.dontShowGoiItUI();
         yield return new WaitForSeconds(0.5f);
             ui.ShowFishingMiniGameUI();
-            currentAmountLoweredPerSecond = ammountLoweredPerSecond;
+            // Also clears a surge left over from a fight that ended in the middle of one.
+            CalmFish();
             isFishing = true;
             listMaxValuesLineMonitor = 10 * secondsToMeasureLimit;
 
@@ -151,8 +166,9 @@
 				}
 
 
-                // With the default 20 per second the bar loses 2 per tick, while each click adds
-                // only half of ammountRaisedPerClick.
+                UpdateFishSurge();
+                // With the default 20 per second the bar loses 2 per tick, or 4 during a surge with
+                // the default multiplier, while each click adds only half of ammountRaisedPerClick.
                 currentBarValue-= currentAmountLoweredPerSecond/10;
 			if(DidLineBreak()){
 				ui.LineBroke();
@@ -178,6 +194,41 @@
 		coolDownFishing = false;
 	}
 
+	/// <summary>
+	/// Puts the drain back to its normal rate and starts a new calm period.
+	/// </summary>
+	void CalmFish(){
+		currentAmountLoweredPerSecond = ammountLoweredPerSecond;
+		surgeTicksLeft = 0;
+		calmTicksLeft = Mathf.RoundToInt(secondsBetweenSurges * 10);
+	}
+
+	/// <summary>
+	/// Advances the surge by one tick: ends a running one, or maybe starts a new one.
+	/// </summary>
+	void UpdateFishSurge(){
+		// Checked first, so a running surge still ends if the chance is set to 0 meanwhile.
+		if(surgeTicksLeft > 0){
+			surgeTicksLeft--;
+			if(surgeTicksLeft == 0){
+				CalmFish();
+			}
+			return;
+		}
+		if(surgeChancePerSecond <= 0f){
+			return;
+		}
+		if(calmTicksLeft > 0){
+			calmTicksLeft--;
+			return;
+		}
+		if(Random.value < surgeChancePerSecond / 10){
+			// At least one tick, otherwise nothing would bring the drain back down.
+			surgeTicksLeft = Mathf.Max(1, Mathf.RoundToInt(surgeDurationInSeconds * 10));
+			currentAmountLoweredPerSecond = ammountLoweredPerSecond * surgeDrainMultiplier;
+		}
+	}
+
 	bool DidLineBreak(){
 		if(currentBarPercentageBreak>= 1f){
 			return true;
